The "!list" chat command does not behave as the help text promises. "!list id" should show ten movies starting at id, but it shows up to eleven. A start id that only has series episodes after it sends an empty chat message. A number past the end shows fewer movies than a full page, or none, because series episodes near the end are counted. A bare "!list" posts a listing without starting the shared cooldown, so it can be spammed. Every listing should hold at most ten standalone movies, and each listing sent should start the cooldown.

ListMovie builds its reply in four places. There is the in-range loop inside the foreach, the negative branch, the tooBig branch and the fallback from index 0. Each of the first, second and fourth has its own copy of a loop guarded by responseLengthCount <= 10. The counter starts at 0, so that condition lets entries be added while the count is 0 through 10. That is eleven entries. The comment above the first loop even says so. The help reply in ListCommands tells viewers "list 10 movies starting at id", so the behaviour and the promise disagree.

The second problem is in the in-range case. When num lies between 0 and player.movies.Count - 1, the code writes the response and returns, whatever the loop produced. If every movie from num onward belongs to a series, MovieInSeries is true for all of them, response stays "", and the bot sends a PRIVMSG with nothing after the colon. The else branch does have a check for responseLengthCount == 0, and its comment talks about a start index past the last standalone movie. But that branch is only reached when num is out of range, so the count check there is always true and never catches the case it describes.

The third problem is the tail listing for a too-large number. It starts at player.movies.Count - 11, clamped to 0, and loops while responseLengthCount <= 10 + startIndex. That bound mixes an entry count with an index, so it has no real meaning. What limits the loop in practice is i < player.movies.Count. Worse, the start point is counted in raw movie indices. Any series episodes in the last eleven slots simply shrink the page. Take 15 movies where 10 to 14 are series episodes. "!list 99" starts at index 4 and shows only 4 to 9, six entries. If the last eleven slots were all episodes, it would show nothing and drop through to the fallback.

The fourth problem is the cooldown. canCommand = false is only set inside the TryParse branch. A plain "!list" has no numeric word, so it goes straight to the fallback and posts a listing without ever clearing canCommand. Every other reply-producing command (PlayEpisode's listing, ListCommands) starts the cooldown. This one is the odd gap. There is also the reverse oddity: a numeric word clears canCommand even when nothing ends up being sent.

The four copies of the loop are exactly why these bugs drifted apart, so I want one place that builds a page. I will add a private MovieListing(int start, out int count). It walks from start while i >= 0, i is below player.movies.Count and count < 10, skips series episodes, and appends the same "(ID: i) name - " text as today. Using count < 10 fixes the off-by-one once for every caller. Returning the count through an out parameter lets ListMovie keep its existing responseLengthCount variable and the same "send only if something was found" checks.

For the tail, I will add TailStart(). It walks backward from the last movie and records the index of each standalone movie until it has found ten. The page that starts there therefore ends with the last standalone movie and holds up to ten entries. If there are fewer than ten standalone movies, it returns the first one. If there are none, it returns player.movies.Count, and MovieListing then yields an empty page. I prefer this to fixing the arithmetic around Count - 11. That approach can never account for episodes interleaved near the end without doing the same backward scan anyway.

Sending moves into a small SendListing helper that clears canCommand, writes the PRIVMSG line and flushes. Tying the cooldown to the actual send covers the bare "!list" case. It also stops a listing that sends nothing from blocking other viewers for ten seconds. I considered just adding canCommand = false before the fallback instead. But then the cooldown would still be set in situations where no message goes out, and the rule would stay scattered. The message prefix and channel stay exactly as they are, so nothing about what the server sees changes apart from the content of the lists.

The in-range branch then becomes simple. It asks MovieListing for a page from num. If the count is above zero, it sends and returns. Otherwise it sets tooBig, which is what the existing comment intends. In that case the loop continues to later numeric words, just as the out-of-range cases already do. Negative numbers still set negative, larger ones still set tooBig, and negative still wins over tooBig when both appear, because the if / else if order after the loop is unchanged.

The negative branch and the fallback both become a single MovieListing(0, ...) call followed by a send when the count is above zero. The tooBig branch calls MovieListing(TailStart(), ...). The old extra guard 0 < player.movies.Count goes away, because a positive count already implies movies exist. The old declarations and per-branch loops go away with it. One subtlety in the old code was that responseLengthCount was shared across branches. Now each call resets it through the out parameter, so a failed tooBig attempt cannot leak a stale count into the fallback.

Here is an example with 15 movies, none in a series. "!list 2" today lists 2 through 12, eleven entries. With the change it lists 2 through 11. "!list 99" today starts at index 4 and lists 4 through 14, eleven entries. With the change TailStart finds ten standalone movies back to index 5, so it lists 5 through 14.

Now take 15 movies where 10 to 14 are series episodes. "!list 12" today sends "PRIVMSG #dranotro :" with an empty body. With the change it falls to the tail, TailStart reaches index 0, and the reply lists 0 through 9. "!list 99" in the same setup moves from six entries (4 to 9) to ten (0 to 9).

Edge cases remain. If every movie is a series episode, every path yields a count of 0 and nothing is sent, whereas today an in-range number sends an empty message. Today a numeric request in that situation would still clear canCommand, and now it does not. That is the only case where a caller sees a difference in cooldown beyond the bare "!list" fix. A start index of 0 behaves like the fallback. Multiple numbers such as "!list 99 3" still end on the first word that produces a page, here 3, because tooBig from 99 does not stop the loop.

Nothing outside ListMovie's region needs to change. The help text already says ten. PlayEpisode's series paging already uses index < 10 and is a separate listing. The public fields canCommand, player and client keep their names and meaning, so the test fixture that builds a TwitchStream around a player and watches station.client still compiles and behaves the same.

A test should pin down four things. A page from a given id holds exactly ten entries when enough standalone movies follow. An in-range id with only series episodes after it produces the tail page rather than an empty message. A too-large id produces the last ten standalone movies even with episodes near the end. And a bare "!list" leaves canCommand false afterwards, while a request that sends nothing leaves it true.

@@ -171,39 +171,28 @@
             {
                 if (Int32.TryParse(word, out int num))
                 {
-                    canCommand = false;
-                    string response = "";
-                    // Collects up to eleven entries, since the count check allows 0 through 10,
-                    // starting at num and skipping movies that belong to a series.
-                    for (int i = num; i < player.movies.Count && (responseLengthCount <= 10 && i >= 0); i++)
-                    {
-                        if (player.MovieInSeries(i) == false)
+                    // Only an in-range start index with a standalone movie at or after it sends its
+                    // listing and returns; any other number just sets a flag, and later numeric
+                    // words are still checked.
+                    if (num >= 0 && num < player.movies.Count)
+                    {
+                        string response = MovieListing(num, out responseLengthCount);
+                        if (responseLengthCount > 0)
                         {
-                            response += "(ID: " + i + ") " + player.movies[i].movieName + " - ";
-                            responseLengthCount++;
-                        }
-
-                    }
-                    // Only an in-range start index sends its listing and returns; an out-of-range
-                    // number just sets a flag, and later numeric words are still checked.
-                    if (num >= 0 && num < player.movies.Count)
-                    {
-                        writer.WriteLine("PRIVMSG #dranotro :" + response);
-                        writer.Flush();
-                        return;
-                    }
-                    else
-                    {
-                        if (num < 0)
-                        {
-                            negative = true;
+                            SendListing(response);
+                            return;
                         }
                         // A start index past the last standalone movie yields no entries, so it is
                         // treated like one beyond the list.
-                        if (num >= player.movies.Count || responseLengthCount == 0)
-                        {
-                            tooBig = true;
-                        }
+                        tooBig = true;
+                    }
+                    else if (num < 0)
+                    {
+                        negative = true;
+                    }
+                    else
+                    {
+                        tooBig = true;
                     }
 
                 }
@@ -211,62 +200,81 @@
             string response2 = "";
             if (negative)
             {
-                for (int i = 0; i < player.movies.Count && (responseLengthCount <= 10 && i >= 0); i++)
-                {
-                    if (player.MovieInSeries(i) == false)
-                    {
-                        response2 += "(ID: " + i + ") " + player.movies[i].movieName + " - ";
-                        responseLengthCount++;
-                    }
-                }
-                if (0 < player.movies.Count && responseLengthCount > 0)
-                {
-                    writer.WriteLine("PRIVMSG #dranotro :" + response2);
-                    writer.Flush();
+                response2 = MovieListing(0, out responseLengthCount);
+                if (responseLengthCount > 0)
+                {
+                    SendListing(response2);
                     return;
                 }
             }
             else if (tooBig)
             {
-                // Starts eleven entries before the end, clamped to 0, so a too-large request shows
-                // the tail of the list.
-                int startIndex = player.movies.Count - 11;
-                if (startIndex < 0)
-                {
-                    startIndex = 0;
-                }
-                for (int i = startIndex; i < player.movies.Count && responseLengthCount <= 10 + startIndex; i++)
-                {
-                    if (player.MovieInSeries(i) == false)
-                    {
-                        response2 += "(ID: " + i + ") " + player.movies[i].movieName + " - ";
-                        responseLengthCount++;
-                    }
-                }
-                if (0 < player.movies.Count && responseLengthCount > 0)
-                {
-                    writer.WriteLine("PRIVMSG #dranotro :" + response2);
-                    writer.Flush();
+                // Starts at the tenth standalone movie counted from the end, so a too-large request
+                // shows the last page of the list.
+                response2 = MovieListing(TailStart(), out responseLengthCount);
+                if (responseLengthCount > 0)
+                {
+                    SendListing(response2);
                     return;
                 }
             }
             // Fallback listing from index 0, used when no number was given or a flagged branch
             // produced nothing to send.
-            for (int i = 0; i < player.movies.Count && (responseLengthCount <= 10 && i >= 0); i++)
-            {
-                if (player.MovieInSeries(i) == false)
-                {
-                    response2 += "(ID: " + i + ") " + player.movies[i].movieName + " - ";
-                    responseLengthCount++;
-                }
-            }
-            if (0 < player.movies.Count && responseLengthCount > 0)
-            {
-                writer.WriteLine("PRIVMSG #dranotro :" + response2);
-                writer.Flush();
-                return;
-            }
-        }
+            response2 = MovieListing(0, out responseLengthCount);
+            if (responseLengthCount > 0)
+            {
+                SendListing(response2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one page of the movie listing: up to ten standalone movies from start onward, with
+    /// series episodes skipped. count is the number of entries in the returned text.
+    /// </summary>
+    private string MovieListing(int start, out int count)
+    {
+        string response = "";
+        count = 0;
+        for (int i = start; i >= 0 && i < player.movies.Count && count < 10; i++)
+        {
+            if (player.MovieInSeries(i) == false)
+            {
+                response += "(ID: " + i + ") " + player.movies[i].movieName + " - ";
+                count++;
+            }
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Index of the tenth standalone movie counted back from the end, or of the first one if there
+    /// are fewer, so the page starting there ends with the last standalone movie.
+    /// </summary>
+    private int TailStart()
+    {
+        int start = player.movies.Count;
+        int found = 0;
+        for (int i = player.movies.Count - 1; i >= 0 && found < 10; i--)
+        {
+            if (player.MovieInSeries(i) == false)
+            {
+                start = i;
+                found++;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Sends a movie listing to chat and starts the shared cooldown, so every listing sent counts
+    /// toward it.
+    /// </summary>
+    private void SendListing(string response)
+    {
+        canCommand = false;
+        writer.WriteLine("PRIVMSG #dranotro :" + response);
+        writer.Flush();
     }
 
     private void ChangeVolume(string user, string message)
